Saving the manager's settings empties Manager.json and then writes into it directly. If the process dies, the disk fills up or serialization fails partway, the old settings are gone. The next read then either silently returns defaults or throws on broken JSON.

An interrupted save should no longer cost a till its device and service settings. When Manager.json is empty or can't be parsed, reading should give back the last saved settings. It should fail or use defaults as today only when none can be recovered. Deleting Manager.json must still reset to defaults. An extra file beside it is fine; its name and format stay the same.

The weakness is in how Save treats the only copy of the settings. It opens ConfigurationPath with FileMode.Create, which truncates the file at once, calls SetLength(0) on top of that, and only then starts serializing straight into the stream. From the moment the file is opened until the writer has flushed its last characters, the old settings are gone and the new ones are not yet complete.

Three things can go wrong in that window. The process can be killed or lose power, the disk can run out of space, or the serializer can throw on something in the config object. The last one is the most awkward, because it needs no outside event at all: a property getter that throws is enough to leave a truncated file where a good one was, even though nothing was wrong with the disk.

The read side then makes one of these outcomes invisible. Deserialize returns null for an empty file, and the present line turns that into a new ManagerConfig. If the file instead stops in the middle of an object, Json.NET throws a JsonException. So a broken save shows up either as settings that have quietly reverted to defaults or as an exception from every read.

This matters because the settings are read all over the program. Printer, barcode scanner and cash drawer settings come from the configuration's Devices, and the services manager takes its list of services from Current. Losing the file probably means configuring the workstation again by hand.

Take a saved file in which PreferUserSearch is true, and suppose the next save is cut off just after the truncation, leaving zero bytes. Under the present lines Deserialize gives null, the fallback gives a fresh ManagerConfig, and PreferUserSearch comes back with whatever a new object holds, presumably false. With the new lines the null leads to ReadBackup, which loads Manager.json.bak, and PreferUserSearch is true again, along with everything else in that save.

Now suppose the file holds only an opening brace and half a property. Today the JsonException leaves the deserialization line and reaches the caller. With DeserializeOrRecover the exception is caught and the copy is tried. Only if the copy is absent or unusable does the bare throw pass on the original exception, so a workstation that has never made a copy sees the same error it sees now. Likewise an empty file with no copy still yields a default config.

For the write side I serialize into a MemoryStream first. That alone removes the serializer failure: if it throws, neither file has been opened. StreamWriter over a memory stream uses the same default encoding as over a file stream, and the serializer settings stay where they are, so the bytes that end up in Manager.json are the same as before.

Then I write those bytes to the copy, and only afterwards to Manager.json. Writing the new contents to the copy, rather than copying the old file aside, has two advantages. While the copy is being written the main file is still intact, and while the main file is being written the copy already holds the settings the user just saved, so recovery returns the newest state. It also avoids copying an already damaged Manager.json over a good copy. WriteFile calls Flush(true), so the first file is pushed to disk before the second is truncated; without that, the order of the calls would say little about what survives a power cut.

The obvious alternative is a temporary file swapped in with File.Replace. I decide against it because replacing needs delete access to the target, and any program holding Manager.json open without FileShare.Delete would then block a save. The read path itself opens the file with FileShare.ReadWrite, which does not include delete. Writing in place keeps the sharing behaviour of Save on Manager.json exactly as it is.

Failure to write the copy needs two answers. An IOException, such as a full disk, must stop the save before Manager.json is touched, because going on would risk both files; the caller gets the exception as it does now, since Save has no retry. An UnauthorizedAccessException is different: a workstation may be allowed to change Manager.json but not to create files next to it, and saving works there today. WriteBackup therefore swallows only that one, and the save carries on without a fresh copy.

Deleting Manager.json to get back to defaults has to keep working. A missing file still takes the default path, but an old copy left beside it could come back much later if the new file were ever damaged. So when the file did not exist, the copy is deleted before the stream is opened with OpenOrCreate. Doing it in that order means an interruption cannot leave an empty new file beside the old copy. File.Delete does nothing when there is no copy to delete.

ReadBackup opens the copy with FileShare.Read, which clashes with any handle that is writing it. Another process in the middle of a save then causes an IOException instead of a half-read copy, and reading is the side that retries. A copy that is malformed or not accessible counts as no copy. I do not rewrite Manager.json during a read: someone may have edited it by hand and made a typo, and a read should not destroy that text. The next save repairs it, and the parameterless Save does so too, because it writes back what Current returns.

Some limits remain. If Manager.json is already damaged and a save is interrupted while the copy is being rewritten, both can be lost; that takes two failures in a row. A save that writes the copy but cannot open Manager.json also leaves the copy newer than the main file, which only matters if the main file is damaged afterwards. And a malformed hand edit no longer raises an error once a copy exists, which is the price of recovering without asking.

Tests should work in a temporary current directory, since the paths are fixed at construction. They should save a config with a non-default value, then empty Manager.json in one case and cut it short in another, and expect the saved value back both times. With the copy removed as well, the empty file should give defaults and the cut one should throw a JsonException. Deleting Manager.json with a copy present should give defaults, set IsInitial and leave no copy. A config that cannot be serialized should leave the bytes of both files unchanged.

@@ -2,7 +2,9 @@
  * Loads and saves the manager's settings as JSON in Manager.json under the process's current
  * directory. GetConfiguration reads the file on every call and retries on IOException. When the
  * file does not exist, it writes one with default values and sets IsInitial. Save rewrites the
- * whole file, clears IsInitial and then raises ConfigurationChanged. Both methods take the same
+ * whole file, clears IsInitial and then raises ConfigurationChanged. Before it touches
+ * Manager.json, Save writes the same contents to Manager.json.bak, and GetConfiguration falls back
+ * to that copy when Manager.json is empty or cannot be deserialized. Both methods take the same
  * instance lock, so reads and writes through this instance do not interleave. Current is not
  * cached: each read returns a new object, so edits must be passed to Save(config) to persist.
  */
@@ -36,6 +38,12 @@
             Path.Combine(Environment.CurrentDirectory, "Manager.json");
 
         /// <summary>
+        ///     The path of the copy that is read when the configuration file is damaged.
+        /// </summary>
+        private readonly string backupPath =
+            Path.Combine(Environment.CurrentDirectory, "Manager.json.bak");
+
+        /// <summary>
         ///     The op lock.
         /// </summary>
         private readonly object OP_LOCK = new object();
@@ -78,6 +86,13 @@
                 {
                     try
                     {
+                        // Deleting Manager.json resets the settings. The old copy is removed before
+                        // the new file is created, so it cannot bring them back later.
+                        if (!isFileExist)
+                        {
+                            File.Delete(backupPath);
+                        }
+
                         // FileShare.ReadWrite lets other handles stay open on the file while this
                         // one reads or writes.
                         using (var fs = new FileStream(ConfigurationPath, FileMode.OpenOrCreate,
@@ -97,12 +112,10 @@
 
                                     using (var reader = new JsonTextReader(sr))
                                     {
-                                        // Deserialize returns null for an empty file, and a
-                                        // default config is used instead. IgnoreAndPopulate fills
-                                        // members absent from the JSON with their declared default
-                                        // values, and MissingMemberHandling.Ignore skips unknown
-                                        // JSON members.
-                                        config = serializer.Deserialize<ManagerConfig>(reader) ?? new ManagerConfig();
+                                        // IgnoreAndPopulate fills members absent from the JSON
+                                        // with their declared default values, and
+                                        // MissingMemberHandling.Ignore skips unknown JSON members.
+                                        config = DeserializeOrRecover(serializer, reader);
                                     }
                                 }
 
@@ -165,6 +178,88 @@
         }
 
         /// <summary>
+        ///     Deserializes the configuration file, or the saved copy when the file is damaged.
+        /// </summary>
+        private ManagerConfig DeserializeOrRecover(JsonSerializer serializer, JsonReader reader)
+        {
+            ManagerConfig config;
+            try
+            {
+                config = serializer.Deserialize<ManagerConfig>(reader);
+            }
+            catch (JsonException)
+            {
+                config = ReadBackup(serializer);
+                if (config == null)
+                {
+                    // Nothing to recover from, so the caller gets the original error.
+                    throw;
+                }
+            }
+
+            // Deserialize returns null for an empty file. The saved copy is used then, and a
+            // default config only when there is no usable copy.
+            return config ?? ReadBackup(serializer) ?? new ManagerConfig();
+        }
+
+        /// <summary>
+        ///     Reads the saved copy. Returns null when it is missing, empty or unusable.
+        /// </summary>
+        private ManagerConfig ReadBackup(JsonSerializer serializer)
+        {
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // FileShare.Read refuses to open a copy that is being written, so a half-written
+                // one gives an IOException, which GetConfiguration retries.
+                using (var fs = new FileStream(backupPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var sr = new StreamReader(fs))
+                using (var reader = new JsonTextReader(sr))
+                {
+                    return serializer.Deserialize<ManagerConfig>(reader);
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Writes the copy that GetConfiguration falls back to.
+        /// </summary>
+        private void WriteBackup(byte[] content)
+        {
+            try
+            {
+                WriteFile(backupPath, content);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Manager.json may be writable where new files are not allowed. Saving still works
+                // there, only without a fresh copy. An IOException such as a full disk is not
+                // caught, because it must stop the save before Manager.json is truncated.
+            }
+        }
+
+        /// <summary>
+        ///     Replaces the contents of a file and flushes them to disk.
+        /// </summary>
+        private static void WriteFile(string path, byte[] content)
+        {
+            // FileMode.Create truncates an existing file.
+            using (var fs = new FileStream(path, FileMode.Create))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
         ///     The save.
         /// </summary>
         /// <param name="config">
@@ -183,13 +278,12 @@
             // through this instance.
             lock (OP_LOCK)
             {
-                // FileMode.Create already truncates an existing file, and the whole config is
-                // written fresh. Unlike reading, there is no retry here, so an IOException goes
-                // straight to the caller.
-                using (var fs = new FileStream(ConfigurationPath, FileMode.Create))
-                {
-                    fs.SetLength(0);
-                    using (var sw = new StreamWriter(fs))
+                // The whole config is serialized in memory first, so an error while serializing
+                // leaves the files on disk as they were.
+                byte[] content;
+                using (var ms = new MemoryStream())
+                {
+                    using (var sw = new StreamWriter(ms))
                     {
                         // TypeNameHandling.Auto matches the reader, so $type entries written for
                         // members whose runtime type differs from the declared type load back as
@@ -208,7 +302,15 @@
                             serializer.Serialize(writer, config);
                         }
                     }
-                }
+
+                    content = ms.ToArray();
+                }
+
+                // The copy is complete before Manager.json is truncated, so interrupting the save
+                // of an intact Manager.json always leaves one whole file. Unlike reading, there is
+                // no retry here, so an IOException goes straight to the caller.
+                WriteBackup(content);
+                WriteFile(ConfigurationPath, content);
 
                 if (IsInitial)
                 {
@@ -255,7 +357,8 @@
         {
             // Reads the file afresh through Current and writes it straight back, which rewrites it
             // in the save format and raises ConfigurationChanged. Edits made to objects obtained
-            // earlier from Current are not included.
+            // earlier from Current are not included. If Manager.json is damaged, Current comes from
+            // the saved copy, so this also repairs the file.
             Save(Current);
         }
 
